After a successful cashback transfer, the credit and debit tabs keep the rows from the last search, so the user sees values from before the transfer and must search again by hand. Once a transfer succeeds, the credit and debit lists already on display should reload for the same periods. A list never searched should stay untouched, and a failed transfer should reload nothing. If the reload fails, the message must say that the transfer itself went through, so that nobody repeats it. Each search must deliver its own rows, even when another is pending.

The transfer currently ends too early. TransferirCashback calls the service through a channel, shows "Transferência de cashback realizada com sucesso", and returns. Nothing on that path touches the tabs. Whatever SetarResultado last gave them stays on screen, even though a transfer probably changes exactly the credits and debits those rows describe. The user is told the operation worked while looking at figures that do not include it.

The information needed to fix this is lost. ObterCreditosCashback and ObterDebitosCashback take two dates, hand them to the service inside a lambda, and forget them. The only thing that survives a search is the task in _creditosCashback or _debitosCashback, and a task of rows does not say which period produced it. To repeat a search I first have to remember its period.

I could remember the dates as soon as a search is requested, but that is the wrong moment. If the user has March on screen and then asks for April, and April fails, the tabs still show March. Reloading April after a transfer would repeat the failing request and leave March stale. What I want is the period of the rows on display, so the search is recorded in the callback, after the loop over the tabs has finished without throwing.

That means the callback has to know which search it belongs to, and the shared task fields get in the way. Suppose March is queued, then April, and both tasks are assigned before the first callback runs. RetornoCreditosCashback then reads _creditosCashback and finds April's task on both calls. Today that only means April's rows are pushed twice. With remembered periods it would also label April's rows as March, and the next reload would fetch the wrong month.

So I give each search its own small object holding the start date, the end date, whether a transfer started it, and the task. The channel lambda writes the task into that object, and the callback receives the same object through a closure. The two fields stop holding tasks and point instead to the search on display for credits and for debits. In the example above, March's callback reads March's task whatever has happened to April in the meantime.

The public methods keep their names and parameters, because whatever invokes them probably binds to that shape. They become thin entries to a private search method that also takes the transfer flag, and they pass false. The reload uses the same private method with true. The remote calls, the tab loop and the conversion to CreditoCashbackViewModel or DebitoCashbackViewModel therefore exist once per kind, and a reload cannot drift away from what an ordinary search does.

The reload belongs after the try and catch of TransferirCashback, with a return in the catch. If it sat inside the try, an exception while queuing the searches would land in the catch that reports a failed transfer, straight after the success message. With the return in place, a transfer that throws shows its error exactly as now and queues nothing.

The wording of a failed reload matters more than usual here, because the operation moves value. A bare service error appearing moments after a transfer reads like a failed transfer, and the natural reaction is to submit it again. For searches started by a transfer, the message therefore begins by saying that the transfer was carried out but the list could not be updated, followed by the underlying message. Searches the user starts keep the text they have now, including the preference for the inner exception's message.

That choice needs one helper for the search errors, since both callbacks and the reload itself need the same text. The reload gets its own catch as well. TransferirCashback currently turns errors from the service call into a dialog, and I don't want it to start letting an exception escape because the executor refuses a job once the transfer is already done. If both lists fail to reload, the user gets two dialogs, which is tolerable for a rare case.

Take a concrete run. The user searches credits from 1 March to 31 March, gets rows, never searches debits, and then transfers. Under the present lines the success dialog closes and the tabs still hold the rows fetched before the transfer. Under the new ones, the credit search on display carries 1 March and 31 March, so PesquisarCreditosCashbackPorPeriodo is asked for those dates again and the fresh rows go to the tabs. The debit reference is null, so no debit request is queued.

Now let that reload fail with an inner message of "Tempo esgotado". The dialog reads "A transferência foi realizada, mas a lista não pôde ser atualizada: Tempo esgotado". The remembered search is not replaced, because the assignment comes after the loop, so a later transfer tries March again. The same failure in a search the user started shows just "Tempo esgotado", as it does today.

Ordering deserves a thought. A reload goes through AdicionarProcesso like any other search, so if the user asks for April right after the transfer, April is queued behind the March reload. Whether callbacks arrive in that order depends on the executor, which still has to be checked; two quick user searches carry the same risk now. A search already in flight when the transfer happens may also bring rows from before it, and I leave that case alone.

I considered adjusting the rows in memory from the TransferenciaCashbackDto instead of asking the server again. That would put the rules of a transfer into this view model, including how it splits into credits and debits, and any mistake would show wrong balances with great confidence. Repeating the query costs at most two requests per transfer and shows what the server holds. The visible cost is that SetarResultado replaces the rows, so a selection in a tab is probably lost, as it would be with a manual search.

Tests should use a fake executor that holds its jobs and callbacks. They should pin that a successful transfer repeats only the kinds on display, with the same dates; that a failing transfer queues nothing; and that a failed April search after a shown March leads to a March reload. Two pending searches completed together should each push their own rows. The reload error should carry the transfer sentence, and an ordinary search error should not.

@@ -1,11 +1,12 @@
 /*
  * Carries out the server calls behind the cashback tabs: credit and debit searches by period, plus
  * a cashback transfer. Each search queues a job on the process executor, and that job opens a
- * service channel and stores the returned Task in a field. The executor then calls the matching
- * Retorno method, passing either an Exception or some other object. That callback reads the stored
- * task's Result and pushes the rows to every tab of the GestaoCashbackFormulario through
- * SetarResultado. The task fields are the state shared between the queued request and its
- * callback. The transfer runs straight on a channel and reports success or failure in a dialog.
+ * service channel and stores the returned Task in that search's own PesquisaCashback. The executor
+ * then calls the matching Retorno method, passing either an Exception or some other object. That
+ * callback reads the task's Result, pushes the rows to every tab of the GestaoCashbackFormulario
+ * through SetarResultado and remembers the search as the one on display. The transfer runs straight
+ * on a channel and reports success or failure in a dialog. After a success, the searches on display
+ * are queued again, so that the tabs include the transfer.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,12 @@
         private readonly IWService _service;
         private readonly IExecutarProcessoService _executarProcessoService;
         /// <summary>
-        /// Set inside the channel lambda and read later in RetornoCreditosCashback, so the field
-        /// carries the request's outcome to the callback.
-        /// </summary>
-        private Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>> _creditosCashback;
-
-        private Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>> _debitosCashback;
+        /// Search whose credit rows the tabs show now. It stays null until a credit search has
+        /// delivered its rows.
+        /// </summary>
+        private PesquisaCashback _creditosExibidos;
+
+        private PesquisaCashback _debitosExibidos;
 
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 
@@ -58,14 +59,21 @@
 
         public void ObterCreditosCashback(DateTime dataInicial, DateTime dataFinal)
         {
+            PesquisarCreditos(dataInicial, dataFinal, false);
+        }
+
+        private void PesquisarCreditos(DateTime dataInicial, DateTime dataFinal, bool aposTransferencia)
+        {
+            var pesquisa = new PesquisaCashback { DataInicial = dataInicial, DataFinal = dataFinal, AposTransferencia = aposTransferencia };
+
             // The first lambda does the remote call and the second is the callback that receives
             // its outcome.
             _executarProcessoService.AdicionarProcesso(
-                () => _service.Canal<IGestaoCashbackModuleService, Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>>>(service => _creditosCashback = service.PesquisarCreditosCashbackPorPeriodo(dataInicial, dataFinal)),
-                RetornoCreditosCashback);
-        }
-
-        private void RetornoCreditosCashback(object obj)
+                () => _service.Canal<IGestaoCashbackModuleService, Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>>>(service => pesquisa.Resultado = service.PesquisarCreditosCashbackPorPeriodo(dataInicial, dataFinal)),
+                obj => RetornoCreditosCashback(obj, pesquisa));
+        }
+
+        private void RetornoCreditosCashback(object obj, PesquisaCashback pesquisa)
         {
             try
             {
@@ -76,47 +84,56 @@
 
                 // Returns early without touching the tabs when the check fails, for example when
                 // the channel call did not assign the task.
-                if (!_creditosCashback.IsNotNull())
+                if (!pesquisa.Resultado.IsNotNull())
                     return;
 
                 foreach (var aba in Formulario.To<GestaoCashbackFormulario>().Abas)
-                    aba.ViewModel.ToDo<CreditoCashbackViewModel>(x => x.SetarResultado(_creditosCashback.Result));
-            }
-            catch (Exception ex)
-            {
-                // An AggregateException from Result wraps the real error, so the inner message is
-                // preferred when there is one.
-                DialogoFactory.MostrarDialogoConfirma(ex.InnerException?.Message ?? ex.Message, false);
+                    aba.ViewModel.ToDo<CreditoCashbackViewModel>(x => x.SetarResultado(pesquisa.Resultado.Result));
+
+                _creditosExibidos = pesquisa;
+            }
+            catch (Exception ex)
+            {
+                MostrarErroPesquisa(ex, pesquisa.AposTransferencia);
             }
         }
 
         public void ObterDebitosCashback(DateTime dataInicial, DateTime dataFinal)
         {
+            PesquisarDebitos(dataInicial, dataFinal, false);
+        }
+
+        private void PesquisarDebitos(DateTime dataInicial, DateTime dataFinal, bool aposTransferencia)
+        {
+            var pesquisa = new PesquisaCashback { DataInicial = dataInicial, DataFinal = dataFinal, AposTransferencia = aposTransferencia };
+
             _executarProcessoService.AdicionarProcesso(
-                () => _service.Canal<IGestaoCashbackModuleService, Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>>>(service => _debitosCashback = service.PesquisarDebitosCashbackPorPeriodo(dataInicial, dataFinal)),
-                RetornoDebitosCashback);
+                () => _service.Canal<IGestaoCashbackModuleService, Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>>>(service => pesquisa.Resultado = service.PesquisarDebitosCashbackPorPeriodo(dataInicial, dataFinal)),
+                obj => RetornoDebitosCashback(obj, pesquisa));
         }
 
         /// <summary>
         /// Same pattern as the credit callback, but it uses the debit task and
         /// DebitoCashbackViewModel.
         /// </summary>
-        private void RetornoDebitosCashback(object obj)
+        private void RetornoDebitosCashback(object obj, PesquisaCashback pesquisa)
         {
             try
             {
                 if (obj as Exception != null)
                     throw (Exception)obj;
 
-                if (!_debitosCashback.IsNotNull())
+                if (!pesquisa.Resultado.IsNotNull())
                     return;
 
                 foreach (var aba in Formulario.To<GestaoCashbackFormulario>().Abas)
-                    aba.ViewModel.ToDo<DebitoCashbackViewModel>(x => x.SetarResultado(_debitosCashback.Result));
-            }
-            catch (Exception ex)
-            {
-                DialogoFactory.MostrarDialogoConfirma(ex.InnerException?.Message ?? ex.Message, false);
+                    aba.ViewModel.ToDo<DebitoCashbackViewModel>(x => x.SetarResultado(pesquisa.Resultado.Result));
+
+                _debitosExibidos = pesquisa;
+            }
+            catch (Exception ex)
+            {
+                MostrarErroPesquisa(ex, pesquisa.AposTransferencia);
             }
         }
         /// <summary>
@@ -133,8 +150,58 @@
             catch (Exception ex)
             {
                 DialogoFactory.MostrarDialogoConfirma(ex.InnerException?.Message ?? ex.Message, false);
-            }
-        }
+                return;
+            }
+
+            AtualizarListasExibidas();
+        }
+
+        /// <summary>
+        /// Repeats the searches whose rows the tabs show, so that they include the transfer.
+        /// </summary>
+        private void AtualizarListasExibidas()
+        {
+            try
+            {
+                if (_creditosExibidos != null)
+                    PesquisarCreditos(_creditosExibidos.DataInicial, _creditosExibidos.DataFinal, true);
+
+                if (_debitosExibidos != null)
+                    PesquisarDebitos(_debitosExibidos.DataInicial, _debitosExibidos.DataFinal, true);
+            }
+            catch (Exception ex)
+            {
+                MostrarErroPesquisa(ex, true);
+            }
+        }
+
+        private void MostrarErroPesquisa(Exception ex, bool aposTransferencia)
+        {
+            // An AggregateException from Result wraps the real error, so the inner message is
+            // preferred when there is one.
+            var mensagem = ex.InnerException?.Message ?? ex.Message;
+
+            // The transfer is already done here, and the user must not take this for its failure.
+            if (aposTransferencia)
+                mensagem = "A transferência foi realizada, mas a lista não pôde ser atualizada: " + mensagem;
+
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false);
+        }
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// One search by period, carried from the queued request to its callback.
+        /// </summary>
+        private class PesquisaCashback
+        {
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public bool AposTransferencia { get; set; }
+            public Task<System.Collections.Generic.IEnumerable<ItemCreditoDebitoCashbackDto>> Resultado { get; set; }
+        }
+
         #endregion
     }
 }
